Looking up a client's stored answer to a question walks through all the loaded answers every time, so filling in a long questionnaire costs roughly the number of questions times the number of answers. Make each lookup cost about the same however many answers the client has, so that large questionnaires open promptly. The values returned must stay the same, including the empty string for an unanswered question.

GetClientPropertyValue answers one question at a time by running a foreach over the properties array and comparing client, form and item on each element until one matches. It is probably called once per question while the presenter fills its grid, so the total work grows with questions times answers. Unanswered questions are the worst case, because the loop reaches the end before the method returns the empty string.

The answers change only when LoadFormProperties runs, which makes that the natural place to organise them. I turn properties from an array into a Hashtable keyed by form and item, built once per load, and the lookup becomes a single probe. Hashtable suits the file, which already uses it in Save for the event info. Sorting the array and searching it by halves would also help, but it needs a comparer and care over equal keys for a weaker gain. Keying by item alone is tempting, since the load asks for one form, but the method takes a form id and must keep honouring it. So the key packs both ids into one long, form in the upper half and item in the lower. The item goes through an unchecked cast to uint, so a negative id cannot spill into the form half or throw in a checked build.

Take 60 stored answers for form 5, in question order. Today a request for form 5, item 60 compares 60 elements before it returns the value, and a request for item 61, which has no answer, also compares 60 and returns an empty string. Asking for all 60 in turn costs 1830 element checks. With the table, items 60 and 61 each take one probe and give the same results, and the whole questionnaire costs one pass to build plus 60 probes.

A few behaviours need care. If two answers share a form and item, the loop returns the earlier one, so the build keeps the first entry and ignores later ones. The loop also compares the answer's client with currentClient at the moment of the call. I skip other clients' answers when building and still check the client on lookup, so answers loaded for one client are not handed out for another if currentClient changes before the next load. I store the answer object rather than its text, so the value is still read at lookup time. If the gateway returns null, properties stays null as it does now, and the table is assigned only once it is complete.

Tests should pin down an answered item, an unanswered item, a matching item under a different form id, and duplicate answers where the first wins. It is also worth loading twice and confirming that nothing from the first load survives. The packed key relies on the entity ids being int, as the method's own parameters are; that is probably so, and the compiler will settle it.

@@ -38,7 +38,7 @@
 		/// <summary>
 		/// Null until LoadFormItems runs, and replaced on each call.
 		/// </summary>
-		private MP2003.Entities.ClientFormProperty[] properties;
+		private Hashtable properties;
 		
 		public FormController(ISession session) : base(session)
 		{
@@ -154,14 +154,12 @@
 				return string.Empty;
 			}
 
-			foreach (ClientFormProperty prop in properties)
-			{
-				// A match needs the current client, form and item. For example, form 5 with item 2
-				// returns the answer stored for that pair, and an empty string if there is none.
-				if (prop.ClientID == currentClient.ClientID && prop.ClientFormID == clientFormID && prop.ClientFormItemID == clientFormItemID)
-				{
-					return prop.ClientPropertyValue;
-				}
+			// A match needs the current client, form and item. For example, form 5 with item 2
+			// returns the answer stored for that pair, and an empty string if there is none.
+			ClientFormProperty prop = (ClientFormProperty)properties[GetPropertyKey(clientFormID, clientFormItemID)];
+			if (prop != null && prop.ClientID == currentClient.ClientID)
+			{
+				return prop.ClientPropertyValue;
 			}
 
 			return string.Empty;
@@ -242,7 +240,33 @@
 		private void LoadFormProperties()
 		{
 			// Loads only this client's answers for the selected form.
-			properties = Session.GetGateway<IClientFormPropertyGateway>().Load(currentClient.ClientID, selectedForm.ClientFormID);
+			ClientFormProperty[] loaded = Session.GetGateway<IClientFormPropertyGateway>().Load(currentClient.ClientID, selectedForm.ClientFormID);
+			if (loaded == null)
+			{
+				properties = null;
+				return;
+			}
+
+			Hashtable index = new Hashtable(loaded.Length);
+			foreach (ClientFormProperty prop in loaded)
+			{
+				// The first answer for a form and item wins; later duplicates are ignored.
+				long key = GetPropertyKey(prop.ClientFormID, prop.ClientFormItemID);
+				if (prop.ClientID == currentClient.ClientID && !index.ContainsKey(key))
+				{
+					index.Add(key, prop);
+				}
+			}
+
+			properties = index;
+		}
+
+		/// <summary>
+		/// Ключ ответа: анкета в старшей половине, вопрос в младшей.
+		/// </summary>
+		private static long GetPropertyKey(int clientFormID, int clientFormItemID)
+		{
+			return ((long)clientFormID << 32) | unchecked((uint)clientFormItemID);
 		}
 
 		#endregion
